The explorers offer no way to find an element by name: in a long option file the user has to scroll and expand the tree by eye. Let the user press Ctrl+F in the tree, type part of a name in any letter case, and have the selection move to a matching element as they type. Enter or F3 should go to the next match and Shift with either to the previous one, wrapping around at the ends. F3 and Shift+F3 should also work from the tree. Escape should put the search away and return to the tree. Text without a match should be visibly marked and leave the selection alone.

The class summary describes what an explorer offers today: a tree over a property grid, a context menu with rename, copy, paste, delete and open in a new window, and in-place renaming. Every one of those acts on the selected element, and nothing in that list helps to get the right element selected. With a handful of elements that is fine. With a few hundred, the step before each of those actions is a manual hunt through the tree.

The key handling of the tree shows the same gap. Its last named case is Enter, which opens the selected element, and anything that matches no case falls to the default, which returns without marking the key as handled. Ctrl+F and F3 are free in this switch, so giving them a meaning takes nothing away here. Whether the main window has a menu shortcut on either key still has to be checked, because such a shortcut would probably win before the tree sees the key.

This base is the right home for the feature. Both the list-style and the tree-style explorers derive from it, so one implementation serves them all. It also already owns the pattern I need: a text box docked over the tree, hidden until wanted, with its own key handler for Enter and Escape. A second box of the same kind will look and behave like something the user already knows.

I consider filtering the tree down to the matches instead, and decide against it. The summary says the tree follows the notifications the option file raises, so nodes come and go while the user works. A filter would have to hide nodes and keep that hidden state right as elements are added, renamed or removed. Moving the selection needs no state beyond the text in the box, and the match is shown among its neighbours, which in an option file is often what the user wants to see.

I also do not want to reuse the rename box for both jobs. It ends its work when it loses focus, by accepting the new name, and that is exactly wrong for a search: the user should be able to click into the tree and come back. The find box therefore has no Leave handler. It stays open until Escape, and Escape closes it from the tree as well as from the box. When the box is hidden, Escape in the tree must still go unhandled as it does now, so that case returns early just as the default does.

The search itself reads the tree's nodes in order each time it runs, and works out where to start from the current selection. Typing starts at the selected node itself, so that extending the text keeps the current match while it still fits. Going to the next or previous match starts one step away from it. With no selection, forward starts at the first node and backward at the last. Nothing is remembered between calls, so a tree rebuilt for another option file cannot leave a stale list behind.

Take a tree of four nodes: a folder "Blocks" at index 0, then elements "Start", "Drill" and "DrillEnd", with "Start" selected. Today Ctrl+F only falls through the switch to the default and nothing moves. With the new code the box opens, and typing "dri" begins at index 1, rejects "Start" and selects "Drill". F3 then begins at index 3 and selects "DrillEnd". F3 again begins at 4, which wraps to index 0; the folder and "Start" are passed over and "Drill" is selected once more.

The previous direction on the same tree is worth following, because the index goes negative. From "Drill" at index 2, Shift+F3 begins at 1 and then tries 0; the next raw value is -1, and adding the node count before taking the remainder gives 3, so "DrillEnd" is selected. The lowest raw value possible is minus the node count, so adding the count once is always enough. An empty tree never enters the loop, so there is no division by zero.

The loop visits as many nodes as there are, which means that after a full turn it arrives back at the selected node. If that is the only match, it is found again and the search counts as successful. That matters for the marking: without this, pressing Enter on a unique name would colour the text as if nothing matched, although the match is right there under the selection.

I compare against the text of the model node rather than asking for the element's name, because the user searches for what is on the screen. The comparison ignores case under the current culture, which suits names typed by people. Nodes that carry no element are skipped: a folder has nothing to rename, copy or open, so landing on one would be a detour. A node without text is skipped too, so it cannot bring the search down.

Feedback for a miss is the colour of the typed text, and the selection stays where it was. I avoid a message box, since it would interrupt typing after every wrong letter, and a caption, since that would need a new translated string. One case needs care: F3 from the tree while the box is closed. If the remembered text no longer matches, or nothing has been typed yet, there would be no sign at all, so in that case the box opens and takes the focus. When the box already has the focus, it is left alone, so the caret does not jump.

Changing the selection from the box should have the same consequences as a click, with the property grid showing the match. I expect assigning the tree's selected node to bring it into view, collapsed parents included, but that belongs to the tree control and has to be confirmed by hand with a nested element. The document is not opened while searching. Escape returns to the tree with the match selected, and Enter there opens it through the existing case, which the main form already answers by showing the element.

Keys pressed in the box must not reach the tree's commands. Because the box is a separate control, Delete there removes a letter and does not touch an element. The keys it does handle are marked as handled and their key press is suppressed, as the rename box does, so that Enter and Escape in a single-line box do not sound the system beep. Ctrl+F inside the box selects its text again, ready for a new search.

A test should pin down the order and the edges: a match on part of a name in another case, wrapping in both directions, a single match found repeatedly, a folder whose text matches being passed over, and an unmatched text leaving the selection as it was. It should also cover a start without any selection in both directions, and F3 with an empty text opening the box. By hand, I would check that Escape in the tree without an open box behaves as before, and that renaming still works while the find box is open, since the two are docked one above the other.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Shared base of the explorers: a tree of the option file's elements over a property grid of
     /// the selected one, a context menu with rename, copy, paste, delete and open in a new window,
-    /// and in-place renaming through the explorer's rename command. Every change goes through the
+    /// in-place renaming through the explorer's rename command, and finding elements by the text of
+    /// their nodes (Ctrl+F, F3, Shift+F3). Every change goes through the
     /// modification manager; the tree follows the notifications the option file raises.
     /// </summary>
     public abstract class guiExplorerBase : guiToolWindow
@@ -35,6 +36,7 @@
         protected ToolStripMenuItem m_menuOpenInNewWindow;
 
         private TextBox m_renameBox;
+        private TextBox m_findBox;
         private eModificationCommand m_mcIdRename;
 
         #endregion Fields
@@ -74,6 +76,12 @@
             m_renameBox.KeyDown += m_renameBox_KeyDown;
             m_renameBox.Leave += (sender, args) => EndRename(true);
 
+            m_findBox = new TextBox();
+            m_findBox.Dock = DockStyle.Top;
+            m_findBox.Visible = false;
+            m_findBox.KeyDown += m_findBox_KeyDown;
+            m_findBox.TextChanged += (sender, args) => SelectMatch(true, true);
+
             propertyGrid1 = new guiPropertyGrid();
             propertyGrid1.Dock = DockStyle.Fill;
             propertyGrid1.ToolbarVisible = false;
@@ -83,6 +91,7 @@
             m_splitContainer.Orientation = Orientation.Horizontal;
             m_splitContainer.Panel1.Controls.Add(m_treeView);
             m_splitContainer.Panel1.Controls.Add(m_renameBox);
+            m_splitContainer.Panel1.Controls.Add(m_findBox);
             m_splitContainer.Panel2.Controls.Add(propertyGrid1);
             Controls.Add(m_splitContainer);
         }
@@ -322,6 +331,90 @@
             domModificationManagerEx.ExecuteCommand(Modifier, McIdRename, a_element, a_sName);
         }
 
+        /// <summary>
+        /// Shows the find box with its last text selected.
+        /// </summary>
+        private void BeginFind()
+        {
+            m_findBox.Visible = true;
+            m_findBox.Focus();
+            m_findBox.SelectAll();
+        }
+
+        /// <summary>
+        /// Hides the find box; its text stays for the next search and the match stays selected.
+        /// </summary>
+        private void EndFind()
+        {
+            m_treeView.Focus();
+            m_findBox.Visible = false;
+        }
+
+        /// <summary>
+        /// Selects the next or the previous match; without one the find box is brought up to show it.
+        /// </summary>
+        private void FindNext(bool a_bForward)
+        {
+            if (!SelectMatch(a_bForward, false) && !m_findBox.Focused)
+            {
+                BeginFind();
+            }
+        }
+
+        /// <summary>
+        /// Selects the nearest match of the find box's text; without one the selection stays and the text is marked.
+        /// </summary>
+        private bool SelectMatch(bool a_bForward, bool a_bIncludeSelected)
+        {
+            string sText = m_findBox.Text;
+            TreeNodeAdv node = sText.Length == 0 ? null : FindMatch(sText, a_bForward, a_bIncludeSelected);
+            m_findBox.ForeColor = node != null || sText.Length == 0 ? SystemColors.WindowText : Color.Firebrick;
+            if (node == null)
+            {
+                return false;
+            }
+            m_treeView.SelectedNode = node;
+            return true;
+        }
+
+        /// <summary>
+        /// The nearest matching node in the tree's order, counted from the selected one and wrapping around, or null.
+        /// </summary>
+        private TreeNodeAdv FindMatch(string a_sText, bool a_bForward, bool a_bIncludeSelected)
+        {
+            TreeNodeAdv[] nodes = m_treeView.AllNodes.ToArray();
+            int nStep = a_bForward ? 1 : -1;
+            int nStart = Array.IndexOf(nodes, m_treeView.SelectedNode);
+            if (nStart < 0)
+            {
+                nStart = a_bForward ? 0 : nodes.Length - 1;
+            }
+            else if (!a_bIncludeSelected)
+            {
+                nStart += nStep;
+            }
+            for (int i = 0; i < nodes.Length; i++)
+            {
+                // The selected node comes last when it is not included, so a single match is found again.
+                TreeNodeAdv node = nodes[(nStart + i * nStep + nodes.Length) % nodes.Length];
+                if (IsMatch(node, a_sText))
+                {
+                    return node;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True for the node of an element whose text contains the given one in any case; false for a folder node.
+        /// </summary>
+        private static bool IsMatch(TreeNodeAdv a_node, string a_sText)
+        {
+            Node node = a_node.Tag as Node;
+            return node != null && node.Tag != null && node.Text != null
+                && node.Text.IndexOf(a_sText, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
         private void m_renameBox_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape)
@@ -330,6 +423,31 @@
                 e.Handled = true;
                 e.SuppressKeyPress = true;
             }
+        }
+
+        private void m_findBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyData)
+            {
+                case Keys.Enter:
+                case Keys.F3:
+                    FindNext(true);
+                    break;
+                case Keys.Shift | Keys.Enter:
+                case Keys.Shift | Keys.F3:
+                    FindNext(false);
+                    break;
+                case Keys.Control | Keys.F:
+                    BeginFind();
+                    break;
+                case Keys.Escape:
+                    EndFind();
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
         }
 
         private void m_treeView_MouseUp(object sender, MouseEventArgs e)
@@ -366,6 +484,22 @@
                     break;
                 case Keys.Enter:
                     OnOpenDocument(SelectedElement, false);
+                    break;
+                case Keys.Control | Keys.F:
+                    BeginFind();
+                    break;
+                case Keys.F3:
+                    FindNext(true);
+                    break;
+                case Keys.Shift | Keys.F3:
+                    FindNext(false);
+                    break;
+                case Keys.Escape:
+                    if (!m_findBox.Visible)
+                    {
+                        return;
+                    }
+                    EndFind();
                     break;
                 default:
                     return;
